When a parallel coordinate plot has bad spec limits or target values, the validation message gives only a general text and the failing variable. The same message covers unselected columns, columns without data, limits that stop part way and a lower bound that is not below the upper, so users must guess what to fix. A limit or target list shorter than the variable selection is not reported properly at all. Keep the current message start, follow it with the specific cause, including the case where relevant, and report short lists as ordinary validation errors.

I start from what the user sees. Validate calls RangesCheck, gets back a code and an index, and throws a ValidateOnOKException whose text is one of two resource strings followed by the entry of SelectedVariables at that index. Code 1 is every spec limit problem and code 2 is every target problem. Whatever RangesCheck learned about the failure on the way is lost when it returns.

That loss matters because the causes call for quite different repairs. For limits taken from variables, code 1 can mean that a column number is 0, that a column has no valid value, that a column ends part way down, that the two columns end at different cases, or that in some case the lower limit is not strictly below the upper. The target side is similar, with the extra rule that each target column must hold one constant. Someone with a long spreadsheet has to check all of these by hand, although the loop variable held the offending case when the check failed.

There is a second gap in the first test of each branch. It compares Count with 0 only, and the next use indexes the list with iv. A list that has entries but fewer than the selected variables passes the test and is then read past its end. I expect the indexer to throw an out of range exception there, since these look like ordinary lists, so the user probably gets an unrelated failure instead of the dialog being shown again.

The plan is to give RangesCheck a second out parameter, sReason, and fill it at each failing return. The result code and nFaultVar keep their meaning, so the choice between the two resource strings in Validate stays as it is. RangesCheck is private, so I can change its signature freely, and Validate is the place that turns its answer into a message.

I consider throwing the exception directly from the failing checks instead. That would drop the code and the index, but it would scatter the dialog action and the resource strings over sixteen places, where now one throw handles them. I also consider a separate result code for every cause, with Validate mapping codes to texts. That fails on detail: a code cannot carry a case number or a column number, so I would need further out parameters anyway. A string built where the facts are known is the smaller step.

The out parameter has to be assigned on every path. I set sReason to an empty string at the top of the method, so the success path needs nothing more, and each failing path overwrites it just before returning. On success Validate does not look at it, because the message is built only when nResult is above 0.

For the short lists I change the comparison from Count equal to 0 to Count less than or equal to iv. An empty list still fails at the first variable, because 0 is not greater than any index, and a list that runs out later now fails at the first variable without an entry. This applies to the limit variables, the limit constants, the target variables and the target constants alike. A list longer than the selection is accepted as far as this test goes, just as it is today.

Take a sheet with 100 cases where the second selected variable is 7, its lower limit column has its last valid value in case 50 and its upper limit column is filled to case 100. Under the present lines nLSLCount is 50, which is above 1 and not 100, so the method returns 1 and the message is the spec limit text followed by 7. Under the new lines the same test fails in the same place, and the message continues with the reason that the lower spec limits end at case 50 and the upper at case 100, and that both must end at case 1 or case 100.

Now take three selected variables with constant limits, where LSLValues holds two numbers and USLValues three. At iv equal to 2 the present test sees counts of 2 and 3, neither of them 0, and goes on to read LSLValues at index 2, which does not exist. With the new test 2 is less than or equal to 2, so the method returns 1 with nFaultVar at 2, and the message names the third selected variable and says there are fewer spec limit values than selected variables.

I have to be careful about which numbers I print. For constants I show both bounds, because they are exactly what the user typed or loaded. For limits read from the spreadsheet I give only the case number. A row before the last valid one can itself be missing, and get_Value probably yields a placeholder number for it, which would look baffling in a message. The case number sends the user to the right row either way. The comparison itself stays as it is, including how it treats such rows.

The constant check on target columns gets the same treatment: the reason names the column and the first case that differs from case 1. The two loops are separate, so each can say whether it is the lower or the upper target. Where one test covers both sides, as with a column number of 0 or a count of 0, the reason reports the lower side first and the upper side only when the lower one is fine. If both are wrong, the user meets the second after fixing the first, which matches how the method already stops at the first failure.

The reasons are plain English literals, while the opening text comes from Support.Resource. I would prefer resource entries, but those live elsewhere and would have to be added there first. Keeping the localised text and the variable at the start means a reader in another language loses nothing compared with today, and the literals can move into resources later. I put the reason in brackets after the variable, so anything that relies on how the message begins still finds it.

A few comments have to follow. The file header says that RangesCheck returns a code and an index and that Validate turns both into one message, the summary of RangesCheck describes its out parameter, the remark on the limit lists says an empty list fails, and the remark in Validate describes the message format. Each gets the new facts. The specifications class is also used by the model side through SetAllVariables, and another view model exposes it as a Specifications property; neither depends on this private method, so nothing changes for them.

Tests should pin the distinct causes through Validate: the bracketed reason for a partly filled limit column, for a lower limit equal to the upper in a given case, for a target column whose value changes, and for constants in the wrong order. Each should also check that the message still begins with the resource text and the variable. The most important ones use lists one entry too short in all four forms, expecting ValidateOnOKException with DialogAction.ShowDialogAgain. A valid configuration must still return true, including one whose limit columns hold a single value in case 1.

@@ -3,8 +3,8 @@
  * graph view models with typed Specifications, command wiring in the model constructor and copying
  * by XML round trip. Besides checking that variables and any case label variable are chosen,
  * Validate runs RangesCheck, which reads the input spreadsheet to check the spec limits and target
- * values of each selected variable. RangesCheck returns a result code and the index of the failing
- * variable, and Validate turns both into one error message.
+ * values of each selected variable. RangesCheck returns a result code, the index of the failing
+ * variable and the specific reason, and Validate turns all three into one error message.
  */
 using System;
 using System.Linq;
@@ -57,10 +57,11 @@
         /// Returns 0 when all checks pass, 1 for the first bad spec limit and 2 for the first bad
         /// target value; nFaultVar is the index into SelectedVariables, set before each variable is
         /// checked and reset to 0 on success, since an out parameter must be assigned on every
-        /// path.
+        /// path. sReason says what is wrong with that variable and is empty on success.
         /// </summary>
-        private int RangesCheck(out int nFaultVar)
-        {
+        private int RangesCheck(out int nFaultVar, out string sReason)
+        {
+            sReason = string.Empty;
             InputSpreadsheet Table = Specifications.Spreadsheet;
             int nVars = Specifications.SelectedVariables.Count;
             int nCases = Table.NumberOfCases;
@@ -73,43 +74,67 @@
                     nFaultVar = iv;
                     if (Specifications.SLDefinition == TypeOfPCPlotDefinition.VariableList)
                     {
-                        // The limit lists are indexed with iv, in step with SelectedVariables; an
-                        // empty list or a column number of 0 fails.
-                        if (Specifications.LSLVariables.Count == 0 || Specifications.USLVariables.Count == 0)
-                            return 1;
+                        // The limit lists are indexed with iv, in step with SelectedVariables; a
+                        // list with no entry for iv or a column number of 0 fails.
+                        if (Specifications.LSLVariables.Count <= iv || Specifications.USLVariables.Count <= iv)
+                        {
+                            sReason = "there are fewer spec limit variables than selected variables";
+                            return 1;
+                        }
                         int nLSLVar = Specifications.LSLVariables[iv];
                         int nUSLVar = Specifications.USLVariables[iv];
                         if (nLSLVar == 0 || nUSLVar == 0)
-                            return 1;
+                        {
+                            sReason = string.Format("no {0} spec limit variable is selected", nLSLVar == 0 ? "lower" : "upper");
+                            return 1;
+                        }
                         int nLSLCount = GetValidValuesCount(Table, nLSLVar, nCases);
                         int nUSLCount = GetValidValuesCount(Table, nUSLVar, nCases);
                         if (nLSLCount == 0 || nUSLCount == 0)
-                            return 1;
+                        {
+                            sReason = string.Format("spec limit variable {0} has no valid values", nLSLCount == 0 ? nLSLVar : nUSLVar);
+                            return 1;
+                        }
                         // && binds tighter than ||, so each limit column must have either a single
                         // valid row or valid data down to the last case: with 100 cases, counts of
                         // 1 or 100 pass and 50 fails.
                         if (nLSLCount > 1 && nLSLCount != nCases || nUSLCount > 1 && nUSLCount != nCases)
-                            return 1;
+                        {
+                            sReason = string.Format("the lower spec limits end at case {0} and the upper at case {1}; both must end at case 1 or case {2}", nLSLCount, nUSLCount, nCases);
+                            return 1;
+                        }
                         // Both columns must end at the same row, and on every row up to it the
                         // lower limit must be strictly below the upper; equal values fail.
                         if (nLSLCount != nUSLCount)
-                            return 1;
+                        {
+                            sReason = string.Format("the lower spec limits end at case {0} but the upper at case {1}", nLSLCount, nUSLCount);
+                            return 1;
+                        }
                         for (int i = 1; i <= nLSLCount; i++)
                         {
                             double dLSL = Table.get_Value(i, nLSLVar);
                             double dUSL = Table.get_Value(i, nUSLVar);
                             if (dLSL >= dUSL)
+                            {
+                                sReason = string.Format("the lower spec limit is not below the upper in case {0}", i);
                                 return 1;
+                            }
                         }
                     }
                     else
                     {
                         // Constant limits must also keep lower strictly below upper for this
                         // variable.
-                        if (Specifications.LSLValues.Count == 0 || Specifications.USLValues.Count == 0)
-                            return 1;
+                        if (Specifications.LSLValues.Count <= iv || Specifications.USLValues.Count <= iv)
+                        {
+                            sReason = "there are fewer spec limit values than selected variables";
+                            return 1;
+                        }
                         if (Specifications.LSLValues[iv] >= Specifications.USLValues[iv])
-                            return 1;
+                        {
+                            sReason = string.Format("the lower spec limit {0} is not below the upper spec limit {1}", Specifications.LSLValues[iv], Specifications.USLValues[iv]);
+                            return 1;
+                        }
                     }
                 }
             // Target values are checked when they are displayed or grouping is Groups3Target;
@@ -120,26 +145,41 @@
                     nFaultVar = iv;
                     if (Specifications.TVDefinition == TypeOfPCPlotDefinition.VariableList) // vars
                     {
-                        if (Specifications.LTVVariables.Count == 0 || Specifications.UTVVariables.Count == 0)
-                            return 2;
+                        if (Specifications.LTVVariables.Count <= iv || Specifications.UTVVariables.Count <= iv)
+                        {
+                            sReason = "there are fewer target variables than selected variables";
+                            return 2;
+                        }
                         int nLTVVar = Specifications.LTVVariables[iv];
                         int nUTVVar = Specifications.UTVVariables[iv];
                         if (nLTVVar == 0 || nUTVVar == 0)
-                            return 2;
+                        {
+                            sReason = string.Format("no {0} target variable is selected", nLTVVar == 0 ? "lower" : "upper");
+                            return 2;
+                        }
                         int nLTVCount = GetValidValuesCount(Table, nLTVVar, nCases);
                         int nUTVCount = GetValidValuesCount(Table, nUTVVar, nCases);
                         if (nLTVCount == 0 || nUTVCount == 0)
-                            return 2;
+                        {
+                            sReason = string.Format("target variable {0} has no valid values", nLTVCount == 0 ? nLTVVar : nUTVVar);
+                            return 2;
+                        }
                         // Each target column must hold one constant: every non-missing row from 2
                         // to its last valid row must equal row 1.
                         double dLTVValue = Table.get_Value(1, nLTVVar);
                         for (int i = 2; i <= nLTVCount; i++)
                             if (!Table.get_MissingData(i, nLTVVar) && Table.get_Value(i, nLTVVar) != dLTVValue)
+                            {
+                                sReason = string.Format("lower target variable {0} is not constant: case {1} differs from case 1", nLTVVar, i);
                                 return 2;
+                            }
                         double dUTVValue = Table.get_Value(1, nUTVVar);
                         for (int i = 2; i <= nUTVCount; i++)
                             if (!Table.get_MissingData(i, nUTVVar) && (Table.get_Value(i, nUTVVar) != dUTVValue))
+                            {
+                                sReason = string.Format("upper target variable {0} is not constant: case {1} differs from case 1", nUTVVar, i);
                                 return 2;
+                            }
                         // Lower and upper targets are then compared row by row up to the lower
                         // column's count, with equality failing.
                         for (int i = 1; i <= nLTVCount; i++)
@@ -147,15 +187,24 @@
                             double dLTVValue1 = Table.get_Value(i, nLTVVar);
                             double dUTVValue1 = Table.get_Value(i, nUTVVar);
                             if (dLTVValue1 >= dUTVValue1)
+                            {
+                                sReason = string.Format("the lower target value is not below the upper in case {0}", i);
                                 return 2;
+                            }
                         }
                     }
                     else  // const
                     {
-                        if (Specifications.LTVValues.Count == 0 || Specifications.UTVValues.Count == 0)
-                            return 2;
+                        if (Specifications.LTVValues.Count <= iv || Specifications.UTVValues.Count <= iv)
+                        {
+                            sReason = "there are fewer target values than selected variables";
+                            return 2;
+                        }
                         if (Specifications.LTVValues[iv] >= Specifications.UTVValues[iv])
-                            return 2;
+                        {
+                            sReason = string.Format("the lower target value {0} is not below the upper target value {1}", Specifications.LTVValues[iv], Specifications.UTVValues[iv]);
+                            return 2;
+                        }
                     }
                 }
             nFaultVar = 0;
@@ -172,14 +221,15 @@
                 throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
 
             int nFaultVar;
-            int nResult = RangesCheck(out nFaultVar);
+            string sReason;
+            int nResult = RangesCheck(out nFaultVar, out sReason);
             // The message is the resource text for code 1 or 2 with the failing selected variable
-            // appended; for example, code 2 and nFaultVar 1 give the target-value message followed
-            // by the second selected variable.
+            // and the reason in brackets appended; for example, code 2 and nFaultVar 1 give the
+            // target-value message followed by the second selected variable and its reason.
             if (nResult > 0)
                 throw new ValidateOnOKException(
                     (nResult == 1 ? Support.Resource.ERROR_GRAPHICS_INVALIDSPECLIMITS : Support.Resource.ERROR_GRAPHICS_INVALIDTARGETVALIES)
-                    + Specifications.SelectedVariables[nFaultVar]) { Action = DialogAction.ShowDialogAgain };
+                    + Specifications.SelectedVariables[nFaultVar] + " (" + sReason + ")") { Action = DialogAction.ShowDialogAgain };
             return true;
         }
 
